Once a quest's random-reward reveal starts, the player has to sit through the full 5.5 seconds before the confirmation dialog opens, and tapping does nothing. Players who repeat quests see this every time. Let a tap speed up the rest of the reveal, so that the dialog arrives sooner while the effect and the icon pop still play in order. A tap in the first half second must not count, since it may be left over from the previous screen. It should be possible to turn this off per prefab. Without a tap, timing stays as it is.

The wait before the dialog is a plain accumulator. In step 0, Update adds Time.deltaTime to m_Time while m_Time is below 5.5, and only when that test fails does the branch that opens the dialog run. Nothing in that branch looks at input, so the player cannot influence it. The need follows directly from that: the reveal has one speed and one length, however often somebody has already seen it.

The shortest solution is to set m_Time to 5.5 when a tap arrives. I do not want that, because m_Time is only one of three clocks here. The effect animation runs on m_effRootAnimator, and the icon tweens start once its normalizedTime passes 0.62. Jumping the counter opens the dialog over an effect that is still playing, perhaps before any icon has popped, so the player could confirm a reward whose picture has not appeared yet.

Jumping the animator to its end as well is the next idea, but it needs knowledge of which state is playing and which one should be last, and I would have to check that in both prefabs. It also puts the dialog on screen almost under the finger that is still pressing. Speeding everything up avoids both problems: the sequence stays the same, only compressed, and a tap well before the end leaves a moment before the dialog appears.

So I choose a fast-forward at a fixed rate of 4. On the frame of an accepted tap the animator speed is multiplied by 4, and from that same frame m_Time gains four times deltaTime. The animator is normally evaluated after Update, so both clocks change pace on the same frame. Whatever order the animation and the counter have today, they keep it, apart from the coarser steps of a faster clock.

The icon tweens need the same treatment. If they kept their authored length, a pop that finishes comfortably before the dialog today could still be growing when the dialog opens early. Dividing duration and delay by the rate keeps the pop in proportion. A tween that is already running should probably pick up the new duration, while a delay that has already begun counting probably runs out at its old length; that is a small imperfection I accept.

I multiply and divide the existing values and do not assign absolute ones, because the animator speed and the tween lengths are authored on the prefab and may differ between the lucky and the normal reveal. The rate of 4 is a power of two, so multiplying by it and later by 0.25 gives back the exact float for any ordinary value. That spares me a set of saved originals that would need one entry per item root.

Restoring matters because the object outlives the fast-forward. The dialog opens, and this object is destroyed only through the dialog's OnDestroyEvent, so the effect remains behind it for as long as the player takes to press OK. If the animator ends in a looping idle, it would otherwise shimmer at four times its speed. I therefore return to normal speed right after the dialog's handlers are attached, just before m_Step advances. When no tap happened, that call returns at once.

The accepted window is defined on m_Time alone: at least 0.5 and below 5.5. The lower bound is there because a player hurrying through the results is likely to press again just as the reveal appears, and that press should not cost them the effect. The upper bound excludes the frame on which the dialog is about to open. It also covers the whole time the dialog is up, since m_Time stops growing once it has reached the limit, so no separate check of m_Step is needed.

Take a tap when m_Time is 2.0. Under the present lines nothing happens, and the dialog opens when the counter reaches 5.5, so the player waits another 3.5 seconds. Under the new lines those 3.5 seconds of reveal pass at four times the pace, which is 0.875 seconds, and the dialog opens about 2.875 seconds after the start, give or take a frame. A second tap in between is ignored, because the fast-forward is already on and the rate must not be applied twice.

Now take a tap when m_Time is 0.2. Today it has no effect, and it still has none, because 0.2 is below the 0.5 guard; the dialog opens at 5.5 as before. The press is not remembered either, so holding the finger down past the half second does nothing, and the player has to tap again. I prefer that to queueing the request, since a press carried over from the previous screen is exactly what the guard is meant to drop.

For input I use the left mouse button press from UnityEngine, which Unity also raises for a first touch unless that simulation has been switched off. A collider with a click handler would be the alternative, but it would mean changing both prefabs before the feature works at all. I qualify the type with its namespace, as the animator field already does, so that a class of the same name elsewhere cannot get in the way.

The opt-out is a serialized bool next to the animator field, with true as its initial value. Unity keeps the initializer for prefabs saved before the field existed, so both reveals gain the fast-forward without being saved again, and a designer can untick it where the reveal has to play in full. The same holds for a component added from code, as Scenes003Quest does with AddComponent.

Callers keep the same contract. UIQuestComplete starts the reveal through Play and treats a null reference or a true IsEnd as finished, and neither the signature nor the way the object ends is touched. The only thing it can notice is that the end may come sooner after a tap. The 5.5 now appears in the window check as well as in the counter, so I give it a name, and the comments that state a flat 5.5 seconds have to mention the faster pace.

A test should pin four things: without a tap the dialog opens on the same frame as today; a tap inside the window brings it forward by the expected amount; a tap before half a second, or with the option off, changes nothing; and after the dialog opens the animator speed and the tween durations equal their authored values. Since the press is read straight from Unity's input, the tap cases probably have to be played by hand or driven with simulated input.

@@ -3,8 +3,9 @@
  * special prefab for a lucky package or the normal one otherwise, and hands the package to the
  * prefab's component. Awake hides the object until the icon atlas is built, and Start shows the
  * item root that matches the reward count and fills its sprites. Update starts the icon tweens
- * once the effect animation passes iconDispTime, then after 5.5 seconds opens an OK dialog whose
- * destruction destroys this object and sets IsEnd.
+ * once the effect animation passes iconDispTime, then after dialogDispTime seconds opens an OK
+ * dialog whose destruction destroys this object and sets IsEnd. A tap during the reveal plays the
+ * rest of it at fastForwardRate, so the dialog opens sooner but the order of events is kept.
  */
 using UnityEngine;
 using ZALDENEX;
@@ -27,6 +28,10 @@
     ItemRoot[] m_ItemRoot;
     [SerializeField]
     UnityEngine.Animator             m_effRootAnimator;
+    // Lets a tap fast-forward the reveal. Prefabs saved without this value keep the true given
+    // here; untick it on a prefab whose reveal has to play in full.
+    [SerializeField]
+    bool               m_CanFastForward = true;
 
 	// ステップ数
 	int m_Step;
@@ -43,6 +48,19 @@
 
     const float iconDispTime = 0.62f;
     bool iconDisped = false;
+
+    // ダイアログを開くまでの演出時間（秒）
+    const float dialogDispTime = 5.5f;
+
+    // Taps before this many seconds are ignored; they may be left over from the previous screen.
+    const float fastForwardGuardTime = 0.5f;
+
+    // 早送りの倍率
+    // A power of two, so scaling by it and back again returns the exact authored values.
+    const float fastForwardRate = 4f;
+
+    // 早送り中か
+    bool m_IsFastForward = false;
 
     // 終了しているか
     public bool IsEnd { get; private set; }
@@ -136,6 +154,12 @@
 
     void Update()
     {
+        // Checked first, so the animator and the time counter change pace on the same frame.
+        if (IsFastForwardRequested())
+        {
+            StartFastForward();
+        }
+
         if (!iconDisped)
         {
             // normalizedTime is the fraction of layer 0's current state played, so the tweens
@@ -154,12 +178,12 @@
 		{
 			// リザルト画面を表示させるタイミング
 			case 0:
-				// Time is summed from deltaTime until 5.5 seconds have passed, then the dialog
-				// opens.
-				if(m_Time < 5.5f)
+				// Time is summed from deltaTime until dialogDispTime is reached, then the dialog
+				// opens. While fast-forwarding, it runs fastForwardRate times as fast.
+				if(m_Time < dialogDispTime)
 				{
 					// タイムカウンタに時間を加える
-					m_Time += Time.deltaTime;
+					m_Time += m_IsFastForward ? Time.deltaTime * fastForwardRate : Time.deltaTime;
 				}
 				else
 				{
@@ -176,6 +200,9 @@
 
 					m_Dialog.DidOk += onDialogOK;
 					m_Dialog.OnDestroyEvent += onDialogDestroy;
+
+					// The effect stays visible behind the dialog, so it goes back to normal speed.
+					StopFastForward();
 					
 					m_Step++;
 				}
@@ -186,6 +213,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame of a tap that should speed the reveal up. m_Time stops growing once it
+	/// reaches dialogDispTime, so taps on the open dialog never count.
+	/// </summary>
+	private bool IsFastForwardRequested()
+	{
+		if (!m_CanFastForward || m_IsFastForward)
+		{
+			return false;
+		}
+		if (m_Time < fastForwardGuardTime || m_Time >= dialogDispTime)
+		{
+			return false;
+		}
+		return UnityEngine.Input.GetMouseButtonDown(0);
+	}
+
+	// 早送り開始
+	private void StartFastForward()
+	{
+		m_IsFastForward = true;
+		ScaleRevealSpeed(fastForwardRate);
+	}
+
+	// 早送り終了（早送りしていなければ何もしない）
+	private void StopFastForward()
+	{
+		if (!m_IsFastForward)
+		{
+			return;
+		}
+		m_IsFastForward = false;
+		ScaleRevealSpeed(1f / fastForwardRate);
+	}
+
+	/// <summary>
+	/// Scales the effect animation and the icon tweens together, relative to their current values,
+	/// so the speeds authored on the prefab are respected.
+	/// </summary>
+	private void ScaleRevealSpeed(float _scale)
+	{
+		m_effRootAnimator.speed *= _scale;
+		for(int i=0; i<m_ItemRoot.Length; i++)
+		{
+			m_ItemRoot[i].m_Tween.duration /= _scale;
+			m_ItemRoot[i].m_Tween.delay /= _scale;
+		}
+	}
+
 	private void onDialogOK()
 	{
 		// ダイアログ消す
